The delete confirmation shows the chosen card but says nothing about what the user keeps, so nobody is warned before deleting their only saved card. The confirmation's view model should tell its page how many other saved cards will be left, and whether this is the last one, for both bill payments and recharges. An absent card list must not stop the confirmation from opening or be reported as a last card. The figures must also hold for several deletions in a row: the card list handed back after a deletion must stay as it was then, even when another card is selected afterwards.

When the confirmation initialises, it builds Cards with a single WalletItem taken from transaction.Data. That is enough to show which card is about to go, but the page has nothing to bind to if it wants to say that this is the last one. The information is within reach, because the same transaction carries Info.Cards, which the accept step already filters by token. So I want two bindable values next to Cards: a count of the other saved cards and a flag for the last one.

Counting looks trivial until I read how the list is written back after a deletion. The accept step copies the source with ToList and then applies Where with a lambda that reads transaction.Data.CardToken. The result is deferred, so the token is read again at every enumeration. The existing comment says as much. The list stored in Info.Cards therefore depends on whichever card is selected when someone looks at it, not on the card that was deleted.

Take tokens A, B and C with A selected. Accepting stores a filter over all three, and while A stays selected it yields B and C. If the user then selects B and the page writes that choice into the same Data object, which is probably how the shared transaction works, the same filter yields A and C. The deleted card is back and the selected one is missing. A count of cards other than B taken from that list gives 2, when only C is really left. Accepting the deletion of B would then copy A and C as the new source.

The flag suffers more visibly with two cards. With A and B saved and A deleted, selecting B makes the present filter yield only A. Counting cards other than B gives 1, so the confirmation would say that another card remains just when the warning is due. With the new lines, the deletion of A stores a real list holding only B. Opening the confirmation for B then counts 0 and sets the flag. So the new values cannot be trusted unless the write-back is fixed too, and I treat both as one change.

For the write-back I read the token into a local and call ToList after Where instead of before it. The local alone would stop the filter from following the selection, but building the list as well means that it is filtered once and holds plain results. The order of the remaining cards is unchanged, and ReInitCurrentPage still receives the same transaction. Info.Cards accepts the result of Where today, so it should accept a List of the same elements. I considered leaving the filter alone and correcting for it in the count, but the count has no way to know which token was deleted earlier.

I compute the values in InitializeAsync, after the base call and before Cards is filled. Doing it there rather than in a getter means one enumeration, and the setters go through SetPropertyValue as Cards does, so a bound page should be notified. I give both new properties private setters, since only this class has grounds to decide them. The flag has its own field, because a getter derived from the count would need a separate notification.

One edge case needs care. Opening the confirmation does not touch Info.Cards in the lines around this place, so a missing Info or a null list should not begin to throw there. In that case the count is 0 and the flag stays false, because an unknown list is no evidence of a last card. An empty list does set the flag, since nothing else would remain.

BillPaymentDeleteCardViewModel and RechargeNativeDeleteCardViewModel both derive from this class, so both gain the values without changes of their own. Showing a warning still needs a binding in the page markup. Tests should pin down three cards giving 2 and false, a single card giving 0 and true, and a null list giving 0 and false. One more should delete A from A, B and C, switch the token to B, and check that Info.Cards still holds B and C.

@@ -3,6 +3,8 @@
  * transaction. Accepting deletes the card through the payments service and removes it by token
  * from the payment info's card list. It then re-initialises the current page with the updated
  * transaction and closes. Settings are passed as null, so the steps from settings stay null.
+ * It also tells the page how many other saved cards will be left and whether the chosen card is
+ * the last one, so that the page can warn the user before accepting.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,11 +18,27 @@
     public class PaymentDeleteCardViewModel<T> : BasePaymentViewModel<T> where T : PaymentData
     {
         private ObservableCollection<WalletItem> cards;
+        private int remainingCardsCount;
+        private bool isLastCard;
 
         public ObservableCollection<WalletItem> Cards
         {
             get => cards;
             set => SetPropertyValue(ref cards, value);
+        }
+
+        // Number of saved cards that will be left once the chosen card is deleted.
+        public int RemainingCardsCount
+        {
+            get => remainingCardsCount;
+            private set => SetPropertyValue(ref remainingCardsCount, value);
+        }
+
+        // True when no other saved card will be left. Stays false when the card list is absent.
+        public bool IsLastCard
+        {
+            get => isLastCard;
+            private set => SetPropertyValue(ref isLastCard, value);
         }
 
         public IAsyncCommand AcceptCommand => new Xamarin.Forms.AsyncCommand(AcceptAsync);
@@ -31,6 +49,12 @@
         public override async Task InitializeAsync(object navigationData)
         {
             await base.InitializeAsync(navigationData);
+
+            var selectedToken = transaction.Data.CardToken;
+            var savedCards = transaction.Info?.Cards;
+
+            RemainingCardsCount = savedCards?.Count(i => i.Token != selectedToken) ?? 0;
+            IsLastCard = savedCards != null && RemainingCardsCount == 0;
 
             Cards = new ObservableCollection<WalletItem>()
             {
@@ -50,10 +74,14 @@
             {
                 await paymentsService.DeleteCreditCardAsync<T>(transaction.Data);
 
-                // The filter is deferred and compares against transaction.Data.CardToken each time
-                // it is enumerated; ToList fixes only the source list. Example: with tokens A, B
-                // and C and A selected, the page receives B and C.
-                transaction.Info.Cards = transaction.Info.Cards.ToList().Where(i => i.Token != transaction.Data.CardToken);
+                // The token is read once and the list is built here, so selecting another card
+                // later does not change it and the next count of remaining cards is right.
+                // Example: with tokens A, B and C and A selected, the page receives B and C, and
+                // the list still holds both once B is selected.
+                var deletedToken = transaction.Data.CardToken;
+                transaction.Info.Cards = transaction.Info.Cards
+                    .Where(i => i.Token != deletedToken)
+                    .ToList();
 
                 await navigationService.ReInitCurrentPage(transaction);
 
